The wishes recorded in a bAV consultation only carry their technical text, which equals the member name. Anything that prints or displays a wish therefore shows UeberpruefungAuchGeschaeftsfuehrer or Weiterer1, or has to keep its own list of texts. We want one shared place that gives a readable German wording for a wish, with umlauts and separate words. Where the name already reads well, or no wording exists, the name should come back. SubjectiveAnspruechVeraenderung keeps its name until its wording is settled. Serialized texts, numbers and member names must stay exactly as they are.

The enum gives each wish two things: a number from its position and an EnumMember text that equals its name. Both serve data exchange. Neither is meant for a person reading a consultation form, and nothing on the type offers an alternative. A caller that wants to show a wish can only take the name, because the attribute text would give the same characters again.

The names are built under identifier rules, and that is where the awkwardness comes from. Umlauts are spelled out as two letters, words run together, and small words such as "Und" carry a capital. A single-word name like Tarifvertrag happens to read well, while UeberpruefungAuchGeschaeftsfuehrer does not. The need is for a wording that sits beside the technical text without replacing it.

I know that the program's print code filters wishes by DoppelInvest, and that the consultation form code looks for TarifvertraglicheAltersversorgung and also assigns it. Those places compare and set enum values, so they need the members to stay as they are. Output code of that sort is probably also where a readable wording gets used first, though I am not assuming that any caller switches over straight away.

The tempting shortcut is to put the nicer text into the EnumMember values. That is wrong, because this text is what gets serialized: a partner expecting Weiterer1 would receive "Weiterer 1", and stored documents with the old text would no longer be read. Renaming members is just as bad, since callers compile against the names. The wording has to live outside the serialization attributes altogether.

A second option is a description attribute on every member, read through reflection. It keeps text and member together, but it needs a lookup helper anyway and adds yet another string right beside the EnumMember value, which invites people to mix up the two. A plain switch in an extension method is simpler: it has no state, it needs no further using directive, and all wordings can be read and proofread in one block. I put it in the same file, in the static class BT_ST_WunschErweiterung, so that whoever appends a wish finds the wordings close by.

The method is GetBezeichnung, and it only has a case where the wording differs from the name. Everything else reaches the default branch, which returns ToString(). That covers Firmenrente, Tarifvertrag or Weitere without repeating their names as literals. It also means a wish appended later shows its name until someone writes a wording for it, which is a gentler outcome than an exception in the middle of a printout.

For the wordings I follow one narrow rule: the words of the name, separated, with German spelling and capitals. I do not interpret. Short forms such as AN, AG, VB and VWL remain short forms in capitals, because spelling them out would be a decision about content. Vwl therefore becomes "VWL", and BeitragsbeteiligungAgVb becomes "Beitragsbeteiligung AG VB".

SubjectiveAnspruechVeraenderung is the one name where that rule does not produce proper German. "Subjective" is not the German spelling, and "Anspruech" is neither the usual singular nor the plural. Any text I made up would be a guess that ends up on a customer document, so it stays with the default branch and keeps its name for now. I say so in a comment on the member, so the gap looks deliberate and the person who settles the wording knows where it belongs.

Two examples show the effect. For Weiterer1, the only text available today is "Weiterer1", both from the name and from the attribute; GetBezeichnung gives "Weiterer 1", and the attribute text remains "Weiterer1". For UeberpruefungAuchGeschaeftsfuehrer, the name gives exactly that string today, whereas the method returns "Überprüfung auch Geschäftsführer". Weitere comes out as "Weitere" either way.

The group Weiterer1 to Weiterer3 deserves care, because the existing comment stresses that these are three separate values and that Weitere is a fourth. A wording that dropped the number would make them indistinguishable on paper. Each therefore keeps its number, and I extend that comment to record the reason. A number that matches no member, for instance 99 cast to the enum, also takes the default branch and yields "99", which is what ToString() gives for it anyway.

The wordings contain real umlauts, so the file has to be saved in an encoding the compiler reads correctly, in practice UTF-8. I prefer that to escape sequences, because nobody can proofread German text written as character codes. The comments need some attention too: the header and a new summary on the enum should say that the EnumMember text is for exchange and the wording is for people, otherwise the next reader may well try to improve the wrong string. Since the new class only reads the value and sits outside the enum, declaration order and the integers from 0 to 33 are untouched.

A test should pin the two examples above, plus TarifvertraglicheAltersversorgung as "Tarifvertragliche Altersversorgung", which also shows it staying apart from Tarifvertrag. It should walk over all enum values and check that every wording is non-empty and that no two are equal, which protects the Weiterer group. One further check should assert that SubjectiveAnspruechVeraenderung returns its name, to be changed on purpose once a wording exists. Finally, serializing Weiterer1 with the data contract serializer should still produce "Weiterer1", so that nobody later moves the readable text into the exchange format.

@@ -4,6 +4,8 @@
  * at 0 to Weitere at 33, so adding a member anywhere but the end shifts every member after it.
  * Versorgungsordnung and Tarifvertrag share their text with members of BT_ST_RegelungBav. The two
  * enums are still separate XML types, so a text is read only into the type its element declares.
+ * The German wording for print and screen comes from BT_ST_WunschErweiterung at the end of this
+ * file. It takes no part in serialization.
  */
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
@@ -15,6 +17,10 @@
     using System.Runtime.Serialization;
     
     
+    /// <summary>
+    /// Wish raised in a bAV consultation. The EnumMember text is meant for data exchange only; use
+    /// GetBezeichnung for a text that people read.
+    /// </summary>
     [System.Serializable()]
     [DataContractAttribute()]
     [XmlTypeAttribute(Namespace="http://services.insurer.example/bipro/nvg-tarifierung", TypeName="ST_Wunsch")]
@@ -69,7 +75,7 @@
         
         /// <summary>
         /// Weiterer1 to Weiterer3 (14 to 16) are three separate values, and Weitere at 33 is a
-        /// fourth, distinct one.
+        /// fourth, distinct one. Their wording keeps the number, so they stay apart in print too.
         /// </summary>
         [EnumMemberAttribute(Value="Weiterer1")]
         Weiterer1,
@@ -111,6 +117,9 @@
         Rueckdeckung,
         [EnumMemberAttribute(Value="Sonderzahlungskonzept")]
         Sonderzahlungskonzept,
+        /// <summary>
+        /// No German wording is settled for this value yet, so GetBezeichnung returns its name.
+        /// </summary>
         [EnumMemberAttribute(Value="SubjectiveAnspruechVeraenderung")]
         SubjectiveAnspruechVeraenderung,
         /// <summary>
@@ -123,4 +132,74 @@
         [EnumMemberAttribute(Value="Weitere")]
         Weitere,
     }
+    
+    /// <summary>
+    /// Readable German wording for the values of BT_ST_Wunsch.
+    /// </summary>
+    public static class BT_ST_WunschErweiterung
+    {
+        
+        /// <summary>
+        /// Returns the wording of a wish for print and screen. A value without a wording of its own
+        /// returns its name.
+        /// </summary>
+        public static string GetBezeichnung(this BT_ST_Wunsch wunsch)
+        {
+            switch (wunsch)
+            {
+                case BT_ST_Wunsch.AltersvorsorgeMinijob:
+                    return "Altersvorsorge Minijob";
+                case BT_ST_Wunsch.BeratungsgespraechLebensarbeitszeitkonto:
+                    return "Beratungsgespräch Lebensarbeitszeitkonto";
+                case BT_ST_Wunsch.InformationEntgeltumwandlung:
+                    return "Information Entgeltumwandlung";
+                case BT_ST_Wunsch.SonderzahlungenUndTantiemen:
+                    return "Sonderzahlungen und Tantiemen";
+                case BT_ST_Wunsch.TarifvertraglicheAltersversorgung:
+                    return "Tarifvertragliche Altersversorgung";
+                case BT_ST_Wunsch.Ueberpruefung:
+                    return "Überprüfung";
+                case BT_ST_Wunsch.UeberpruefungAuchGeschaeftsfuehrer:
+                    return "Überprüfung auch Geschäftsführer";
+                case BT_ST_Wunsch.VersorgungsordnungAuftragSeparat:
+                    return "Versorgungsordnung Auftrag separat";
+                case BT_ST_Wunsch.Vwl:
+                    return "VWL";
+                case BT_ST_Wunsch.Weiterer1:
+                    return "Weiterer 1";
+                case BT_ST_Wunsch.Weiterer2:
+                    return "Weiterer 2";
+                case BT_ST_Wunsch.Weiterer3:
+                    return "Weiterer 3";
+                case BT_ST_Wunsch.InstallationWertkonto:
+                    return "Installation Wertkonto";
+                case BT_ST_Wunsch.RueckdeckungAltersteilzeit:
+                    return "Rückdeckung Altersteilzeit";
+                case BT_ST_Wunsch.VorzeitigerRuhestand:
+                    return "Vorzeitiger Ruhestand";
+                case BT_ST_Wunsch.HoeherenBeitragErmoeglichen:
+                    return "Höheren Beitrag ermöglichen";
+                case BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku:
+                    return "Beratungsgespräch mit AN und Doku";
+                case BT_ST_Wunsch.AuswahlKonservativRenditeorientiert:
+                    return "Auswahl konservativ renditeorientiert";
+                case BT_ST_Wunsch.BehalteBestehendesWertkonto:
+                    return "Behalte bestehendes Wertkonto";
+                case BT_ST_Wunsch.BeitragsbeteiligungAgVb:
+                    return "Beitragsbeteiligung AG VB";
+                case BT_ST_Wunsch.DoppelInvest:
+                    return "Doppel Invest";
+                case BT_ST_Wunsch.EhebestimmteRente:
+                    return "Ehebestimmte Rente";
+                case BT_ST_Wunsch.Gespraechsbereitschaft:
+                    return "Gesprächsbereitschaft";
+                case BT_ST_Wunsch.Rueckdeckung:
+                    return "Rückdeckung";
+                case BT_ST_Wunsch.UmwandlungVwlSonderzahlung:
+                    return "Umwandlung VWL Sonderzahlung";
+                default:
+                    return wunsch.ToString();
+            }
+        }
+    }
 }
